When the ground is known only at the division ends, the slope cuts are weaker than the cuts that follow the sampled ground. One failed boolean drops the whole division and leaves uncut ground. A curve is split only by its division setting, so a long arc is cut coarsely and its corners are clipped for chords that are not the ones cut. Failed divisions should get the same recovery as sampled pieces: any part that can be cut is kept, and an incomplete division still counts as failed. Curves should be split by length too. Straight segments and sampled-ground results must stay as they are.

The two passes share a goal but not their resilience. In the profile pass, a ground piece goes through `CutWedge`, and if that fails as a whole, the piece is split at its midpoint and each half is tried. The slope pass builds one wedge with `MakeWedge`, runs one boolean difference, and on any exception increments `stats.Failed` and moves on. The solid stays as it was for that division, so an uncut block of ground is left standing between neighbours that were cut.

This matters because the slope pass is not a rarely used leftover. Generation takes it whenever the terrain model is missing or has no triangles, and the plane envelope code runs it as well. Boolean failures on nearly coincident faces are a normal hazard with this geometry API, and the file already has an answer to them. The slope pass just never reaches it.

The only recovery the slope pass has today sits inside `MakeWedge`: if building the mitred solid throws, it builds a plain one. That covers construction only. If the mitred solid builds but the difference then throws, there is no plain attempt and no shifted attempt, and the division is lost.

The second gap is the chord count. The slope pass uses `Math.Max(1, seg.Divisions)` for every shape, while `ChordCountFor` also takes a curve's length into account, and its comment says the corner directions are meant to match the chords that are actually cut. In the slope pass that does not hold for curves. Take a quarter-circle arc 30 ft long with `Divisions` 3. Its length is 9.144 m, 9.144 / 1.5 is 6.096, and the ceiling gives 7, so `ChordCountFor` returns 7 while the slope pass cuts 3 chords. The first of 3 chords leaves the tangent by 15 degrees and the first of 7 by about 6.4, so a corner clip computed for one is roughly 8.6 degrees off the other.

For curves I let the slope pass call `ChordCountFor`, so this arc gets 7 divisions, each with its own pair of ground heights. With `Divisions` 12 it still gets 12, because the setting stays a lower bound. I do not use that function for straight segments, since it returns 1 for a `Line`. In this pass a line's divisions are the only places where the ground height is read, and collapsing them would flatten the ground. A line keeps `Math.Max(1, seg.Divisions)`, and splitting it further does not change its direction, so its corner clips are right either way.

For the recovery, I could copy the profile pass's local function and halving logic into the slope pass. That would leave two versions of the same retry rules to drift apart, which is how the present gap looks in the first place. I prefer to move the logic into one method, `CutPiece`, which both passes call with a polygon, two end points that carry their ground heights, the inward normal and the corner clips for the two ends.

The method has to update the solid, count successful cuts and remember the last exception. C# does not let a local function capture `ref` or `out` parameters, so I return a tuple with the resulting solid, the number of cuts, whether the whole piece is covered, and the last exception. Each caller applies it to its own counters. The profile pass adds `Cuts` to both `total` and `stats.Made`, which gives the same numbers as the paired increments it has now, and its failure message keeps its text.

Halving keeps the rule for outer ends. Each half receives only the clip and extension at the end it owns, and the cut in the middle is plain on both sides. In the profile pass, the caller decides whether a piece owns the segment's start or end before calling, and passes a zero extension and a null clip otherwise. That is the same combination the current flags produce, so I expect no difference in the profile pass.

One rule belongs to the slope pass alone: a null or near-empty result is ignored, so the running solid never becomes empty, and it counts as neither made nor failed. The profile pass accepts whatever the difference returns. I keep both behaviours through `keepNonEmpty`, which is false by default and set by the slope pass. With it on, a result at or below `MinVolume` is treated as handled, the previous solid stays, and no cut is counted. The check applies to each half too, so a half that would consume everything is also ignored.

A concrete division shows the effect. Let it run from (0, 0) with ground at 10 to (20, 0) with ground at 12. If the difference throws on the first attempt, today the result is `Failed` up by one, `Made` unchanged and the ground untouched. With the shared path, `CutWedge` works through its own retries. If one succeeds, `Made` goes up by one and nothing is marked failed. If all of them fail, the halves meet at (10, 0, 11), and two good halves give `Made` up by two with no failure. When the first attempt works, the polygon, start point, direction and length are the ones used today, so the cut is the same.

The remaining case is one good half and one bad one. The good half stays cut, `Made` rises by one and the division still counts as failed. This departs from the current promise that a failed division leaves the solid alone, so the summary on `ApplySlopeCuts` has to say so. I think it is the better outcome, because half a slope is closer to the rule than none, and the warning still points to the division. The solid and `Made` must therefore be stored before the failure is raised. I rethrow the last exception into the existing catch, which keeps the failure count and the message format in one place.

For rules without steps, the polygon is still built inside the `try`, so a rule whose polygon cannot be computed fails that division as it does now and does not abort the run. A rule with no horizontal extent probably still fails, only after more attempts. The failure count is the same and the extra time should be modest. For a stepped corner whose clip cannot be built, the order changes slightly: shifted mitred attempts come before the plain wedge, which gives the corner a better chance to close properly.

After this, `MakeWedge` has nothing left to do. Its layout, its mitred attempt and its plain fallback are all covered by `LayOutWedge` and `CutWedge`, and keeping it would preserve a second, weaker path. It is private, but the class is partial, so I still have to check that no other part of the class calls it before it goes. The opening comment of the file should also say that the recovery applies to both passes.

Tests should pin down that a straight segment with several divisions still reads the ground at each division end and gives the same volume and counts as before, and that the 30 ft arc with three divisions produces seven cuts in the slope pass when all succeed. A stepped rule meeting that arc at a concave corner is worth a volume check. Forcing boolean failures is hard without a seam around the geometry API, so the halving is best covered by a known awkward solid if one can be built, with assertions on `Made`, `Failed` and the remaining volume together. The sampled-ground pass needs a check that its volume and counters do not move.

@@ -4,9 +4,9 @@
  * follows the sampled ground under every chord, and the slope pass uses only the ground heights at
  * the division ends. Both build a wedge polygon, extrude it along the chord and subtract it from
  * the solid. Concave corners between touching segments get Mitre clips, computed from chord-level
- * end directions, and wedges are pushed past their ends so the clip can trim them. Failed cuts are
- * retried with small shifts, then without the mitre or in two halves, and CutStats and the log
- * record each outcome.
+ * end directions, and wedges are pushed past their ends so the clip can trim them. In both passes
+ * a failed cut is retried with small shifts, then without the mitre and last in two halves, and
+ * CutStats and the log record each outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -156,51 +156,17 @@
                         // a failed piece is retried in two halves so a thin
                         // sliver is not silently dropped. The mitre stays on
                         // the outer ends of the segment's first and last pieces.
-                        Exception last = null;
-                        // Only the first piece of the first chord carries the start-end flag, and
-                        // only the last piece of the last chord carries the end flag.
-                        bool applied = TrySlopeWedge(a, b,
-                            k == 0 && i == 0, k == chords - 1 && i == profile.Count - 2);
-                        if (!applied)
-                        {
-                            // The piece is split at its midpoint, and each half keeps only the
-                            // outer-end flag it owns.
-                            var mid = a + (b - a) * 0.5;
-                            bool h1 = TrySlopeWedge(a, mid, k == 0 && i == 0, false);
-                            bool h2 = TrySlopeWedge(mid, b, false, k == chords - 1 && i == profile.Count - 2);
-                            // A piece counts as applied only when both halves cut; if just one
-                            // half succeeds, the piece is still counted as failed.
-                            if (h1 && h2)
-                            {
-                                applied = true;
-                                Log.Info($"IXNENO: slope wedge (segment {segNumber}, chord {k + 1}, piece {i + 1}) cut in two halves.");
-                            }
-                        }
-                        if (!applied)
+                        bool outerStart = k == 0 && i == 0;
+                        bool outerEnd = k == chords - 1 && i == profile.Count - 2;
+                        var done = CutPiece(solid, poly, a, b, nIn, segNumber, k + 1, i + 1,
+                            outerStart ? extS : 0, outerEnd ? extE : 0, outerStart ? mS : null, outerEnd ? mE : null);
+                        solid = done.Result;
+                        total += done.Cuts;
+                        stats.Made += done.Cuts;
+                        if (!done.Whole)
                         {
                             stats.Failed++;
-                            Log.Warn($"IXNENO: slope wedge failed (segment {segNumber}, chord {k + 1}, piece {i + 1}). {last?.Message}");
-                        }
-
-                        // Lays the rule's wedge polygon out at the piece's start (D along the
-                        // inward normal, Z above its ground), cuts it along the piece and keeps
-                        // the result; mitres and their extensions only on the segment's outer ends.
-                        bool TrySlopeWedge(XYZ from, XYZ to, bool outerStart, bool outerEnd)
-                        {
-                            var pts = LayOutWedge(poly, from, from.Z, nIn);
-                            try
-                            {
-                                solid = CutWedge(solid, pts, to - from, segNumber, k + 1, i + 1,
-                                    outerStart ? extS : 0, outerEnd ? extE : 0, outerStart ? mS : null, outerEnd ? mE : null);
-                                total++;
-                                stats.Made++;
-                                return true;
-                            }
-                            catch (Exception ex)
-                            {
-                                last = ex;
-                                return false;
-                            }
+                            Log.Warn($"IXNENO: slope wedge failed (segment {segNumber}, chord {k + 1}, piece {i + 1}). {done.Last?.Message}");
                         }
                     }
                 }
@@ -219,8 +185,9 @@
         // chords for a curve, one for a straight segment.
         private static int ChordCountFor(Curve c, SegmentInput seg)
         {
-            // This is the same chord count as the profile pass, so the corner directions match the
-            // chords that are actually cut.
+            // This is the same chord count as the profile pass, and the slope pass uses it for
+            // curves, so the corner directions match the chords that are actually cut. The slope
+            // pass may split a Line further, which does not change its direction.
             return c is Line ? 1 : Math.Max(Math.Max(1, seg.Divisions), Math.Min(60, (int)Math.Ceiling(c.Length * 0.3048 / 1.5)));
         }
 
@@ -379,6 +346,51 @@
             return solid;
         }
 
+        // Cuts the wedge for one stretch of ground from a to b (Z is the ground height), shared by
+        // both passes. When every retry of CutWedge fails, the stretch is cut in two halves.
+        // Result is the solid with all successful cuts in it, Cuts their number, Whole tells
+        // whether all of a-b is dealt with, and Last is the latest failure. With keepNonEmpty, a
+        // cut that would leave nothing is ignored: it is neither kept nor counted nor a failure.
+        private static (Solid Result, int Cuts, bool Whole, Exception Last) CutPiece(Solid solid,
+            List<ProfilePoint> poly, XYZ a, XYZ b, XYZ nIn, int seg, int chord, int piece,
+            double extStart, double extEnd, Mitre mStart, Mitre mEnd, bool keepNonEmpty = false)
+        {
+            var cur = solid;
+            int cuts = 0;
+            Exception last = null;
+            if (TryCut(a, b, true, true)) return (cur, cuts, true, last);
+
+            // The piece is split at its midpoint, and each half keeps only the mitre of the end
+            // it owns. If just one half succeeds, its cut stays but the piece is not whole.
+            var mid = a + (b - a) * 0.5;
+            bool h1 = TryCut(a, mid, true, false);
+            bool h2 = TryCut(mid, b, false, true);
+            if (h1 && h2)
+                Log.Info($"IXNENO: slope wedge (segment {seg}, chord {chord}, piece {piece}) cut in two halves.");
+            return (cur, cuts, h1 && h2, last);
+
+            // Lays the rule's wedge polygon out at the start (D along the inward normal, Z above
+            // its ground), cuts it along the stretch and keeps the result.
+            bool TryCut(XYZ from, XYZ to, bool withStart, bool withEnd)
+            {
+                var pts = LayOutWedge(poly, from, from.Z, nIn);
+                try
+                {
+                    var next = CutWedge(cur, pts, to - from, seg, chord, piece,
+                        withStart ? extStart : 0, withEnd ? extEnd : 0, withStart ? mStart : null, withEnd ? mEnd : null);
+                    if (keepNonEmpty && (next == null || next.Volume <= MinVolume)) return true;
+                    cur = next;
+                    cuts++;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    last = ex;
+                    return false;
+                }
+            }
+        }
+
         private static Solid CutWedge(Solid solid, List<XYZ> pts, XYZ dir, int seg, int chord, int piece, double extStart = 0, double extEnd = 0, Mitre mStart = null, Mitre mEnd = null)
         {
             // dir carries the full chord length, while d is its unit direction.
@@ -424,7 +436,8 @@
 
         /// <summary>
         /// Uses ground heights from heightAt at the division ends rather than a sampled profile. A
-        /// division whose cut throws is counted as failed and leaves the solid as it was.
+        /// division gets the same retries as a profile piece. One that still cannot be cut whole is
+        /// counted as failed, but a half of it that did cut stays cut.
         /// </summary>
         private static Solid ApplySlopeCuts(Solid solid, IList<SegmentInput> segments, bool isCcw, Func<XYZ, double> heightAt, CutStats stats)
         {
@@ -439,8 +452,10 @@
             foreach (var seg in segments)
             {
                 var curve = seg.Curve;
-                // Only Divisions sets the chord count here; curve length is not considered.
-                int chords = Math.Max(1, seg.Divisions);
+                // A line keeps its Divisions, because the ground is only read at the division
+                // ends. A curve is also split by its length, as in the profile pass, so the mitres
+                // fit the chords cut here.
+                int chords = curve is Line ? Math.Max(1, seg.Divisions) : ChordCountFor(curve, seg);
 
                 int segNumber = segments.IndexOf(seg) + 1;
                 var mS = mStarts[segNumber - 1]; // mitre at this segment's own START
@@ -468,13 +483,19 @@
 
                     try
                     {
-                        Solid wedge = MakeWedge(seg, p1, p2, z1, z2, t, n,
-                            k == 0 ? extS : 0, k == chords - 1 ? extE : 0, mS, mE);
-                        Solid next = BooleanOperationsUtils.ExecuteBooleanOperation(cur, wedge,
-                            BooleanOperationsType.Difference);
-                        // A null or near-empty result is ignored, so cur never becomes empty, and
-                        // Made counts only the results that are kept.
-                        if (next != null && next.Volume > MinVolume) { cur = next; stats.Made++; }
+                        var poly = polyT ?? IxnenoRules.WedgePolygon(seg.VerticalHeightMetres, seg.OffsetMetres,
+                            seg.AngleDegrees, seg.RiseMetres, seg.Angle2Degrees, seg.MaxHeightMetres, 300.0);
+                        // The end points carry the ground heights, so the wedge follows the
+                        // ground's rise between the division ends. A null or near-empty result is
+                        // ignored, so cur never becomes empty, and Made counts only the results
+                        // that are kept.
+                        var done = CutPiece(cur, poly, new XYZ(p1.X, p1.Y, z1), new XYZ(p2.X, p2.Y, z2), n,
+                            segNumber, k + 1, 1, k == 0 ? extS : 0, k == chords - 1 ? extE : 0, mS, mE,
+                            keepNonEmpty: true);
+                        // Stored before the failure is raised, so a half that did cut is kept.
+                        cur = done.Result;
+                        stats.Made += done.Cuts;
+                        if (!done.Whole) throw done.Last ?? new InvalidOperationException("wedge cut failed");
                     }
                     catch (Exception ex)
                     {
@@ -504,28 +525,5 @@
             if (pts.Count > 1 && pts[0].DistanceTo(pts[pts.Count - 1]) < 0.005) pts.RemoveAt(pts.Count - 1);
             return pts;
         }
-
-        // Volume whose boundary climbs at the slope rule from the division
-        // profile.
-        private static Solid MakeWedge(SegmentInput seg, XYZ p1, XYZ p2, double z1, double z2,
-            XYZ t, XYZ nIn, double extStart = 0, double extEnd = 0, Mitre mStart = null, Mitre mEnd = null)
-        {
-            // the wedge polygon is laid out from the line along the inward
-            // normal, with heights relative to the ground at the start point.
-            var poly = seg.Steps != null ? seg.Steps.WedgePolygon(seg.MaxHeightMetres, 300.0)
-                : IxnenoRules.WedgePolygon(seg.VerticalHeightMetres, seg.OffsetMetres,
-                    seg.AngleDegrees, seg.RiseMetres, seg.Angle2Degrees, seg.MaxHeightMetres, 300.0);
-            var pts = LayOutWedge(poly, p1, z1, nIn);
-
-            // The direction includes z2 - z1, so the extrusion follows the ground's rise between
-            // the division ends.
-            var dv = new XYZ(p2.X - p1.X, p2.Y - p1.Y, z2 - z1);
-            if (mStart != null && extStart > 0 || mEnd != null && extEnd > 0)
-                try { return ExtrudeMitred(pts, XYZ.Zero, dv.Normalize(), dv.GetLength(), extStart, extEnd, mStart, mEnd); }
-                catch (Exception ex) { Log.Warn("IXNENO: the mitred wedge failed; using the plain wedge. " + ex.Message); }
-            // The plain wedge is built when there is no mitre, or after the mitred attempt has
-            // thrown.
-            return ExtrudeMitred(pts, XYZ.Zero, dv.Normalize(), dv.GetLength(), 0, 0, null, null);
-        }
     }
 }
